When a user tabs back into the login password box to retype a mistyped entry, the old text stays unselected and has to be cleared by hand. A page should be able to opt in to having it all selected on keyboard focus, while pages that don't keep today's behaviour.

TextBox_GotFocus has an empty body, so the control does nothing of its own when its input gains focus. Suppose the input holds "abc" with the caret at the start and the user tabs in and types "x". With nothing selected, the result is "xabc". For a password this is especially awkward, since the characters are probably masked and the user cannot tell which one to fix. Retyping the whole entry is the normal way out.

I want this to be a choice made by the page, so I add a bool dependency property, SelectAllOnFocus, registered like the others so it can be set in markup or bound. Its default is false, and in that case the handler returns at once, so "abc" plus "x" still gives "xabc". With it set to true, the whole content is selected first and typing "x" leaves just "x". Selecting on every focus would be shorter, but it would change every existing page. Clearing InputText on focus would also allow a fresh start, but it would throw away a correct entry when someone merely tabs through, whereas a selection loses nothing until a key is pressed.

The handler's name speaks of a TextBox, yet in a password control the sender may be a PasswordBox. The two types have no common base that offers SelectAll, so I try each cast and call it on whichever matches; any other sender is ignored. An empty input is harmless, as there is nothing to select. A mouse click is different: the input takes focus during the press and then places the caret where the click landed, which drops the selection. I accept that and say so in the property's comment, because someone who clicks at a position probably means that position.

The comment at the top says the focus handlers run no code, which stops being true, so it needs rewording. InputText and IsFocusChanged are still not assigned by either handler. A test should pin down that keyboard focus selects everything when the option is on, and that the selection is left alone when it is off. It still has to be checked that the markup attaches TextBox_GotFocus to the input itself.

@@ -1,8 +1,9 @@
 /*
  * A header-and-input control built on the LabelTextBox pattern. Header text, colour, font size and
  * gap, input size, maximum length, input text and hint are dependency properties, and the control
- * is its own DataContext so its markup binds to them. Its focus handlers run no code, so InputText
- * and IsFocusChanged change only when they are set from outside or through bindings.
+ * is its own DataContext so its markup binds to them. Gaining focus selects the whole input when
+ * SelectAllOnFocus is set. The focus handlers assign no property, so InputText and IsFocusChanged
+ * change only when they are set from outside or through bindings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -98,6 +99,17 @@
             set { SetValue(HintTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, moving into the input with the keyboard selects its whole content. A mouse
+        /// click still places the caret where it lands. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(LoginPasswordBox), new PropertyMetadata(false));
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         public LoginPasswordBox()
         {
             InitializeComponent();
@@ -108,7 +120,13 @@
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-
+            if (!SelectAllOnFocus)
+            {
+                return;
+            }
+            // TextBox and PasswordBox share no base type that declares SelectAll.
+            (sender as TextBox)?.SelectAll();
+            (sender as PasswordBox)?.SelectAll();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
